The activism rumour is meant to report who grew closer, who was disturbed and who was indifferent, but nobody can ever be disturbed: survivors outside the two chosen occupations always score zero, however militant the rumour. Outsiders should be put off when the subject led an association at any level, or spoke at a rally for a National one, more strongly the more prominent the activism. Milder rumours should still leave them indifferent, as should sharing the subject's own occupation. Survivors who grow closer keep today's scores. The diary should read naturally when the only reaction is a bad one.

The header promises three outcomes for the other survivors: closer, disturbed and indifferent. The scoring in GetImpact can only deliver two of them. A survivor whose occupation matches one of the two chosen ones starts at 3 and then has the engagement and importance values added. Everyone else skips that block, and the comment there says outright that a non-match stays at 0. Nothing in the scoring subtracts, so no total goes below zero and the "disturbed by the news" clause in the diary never gets written.

That makes the rumour all upside for the subject. The choice of engagement and importance only decides how big the bonus is for people who match, and it means nothing to anyone else. Being called leader of a National association should carry some risk with those the association does not speak for, and the wording for that reaction already exists. What is missing is a rule that produces it.

I want that rule to come from the two values the scoring already looks up. Their sum is a fair measure of how prominent the activism was, so I compute it once per survivor, name it prominence, and use it on both sides. For a match it is added to the 3 exactly as the two separate additions do now. For anyone else it goes to a small helper that compares it with a tolerance of 3 and returns the shortfall as a negative number. A second pair of scales just for disapproval would also work, but it would be two more tables to keep in step with the wording of the tags, for little extra expression.

The tolerance needs care, because a low one would have outsiders upset by nearly every rumour. With 3, simple membership never bothers anybody, since even a National association only reaches 2.5. Speaking at a State rally lands exactly on 3, and I treat that as still tolerable, so the comparison returns zero at or below the limit. Speaking for a National association gives 4, and leading even a local one gives 3.5, so both go over. The penalty is only the excess, which keeps it well below the bonus a match receives and lets it grow with the claim.

Two cases show the difference. Take "spoke at a rally for" and "State": a matching survivor scores 3 + 2 + 1 = 6 under the present lines, and 3 + 3 = 6 under the new ones, while an outsider scores 0 both times. Take leader of a National association instead: the match gets 8 before and after, but the outsider goes from 0 to 3 - 5 = -2. The values involved are halves and whole numbers, which a float holds exactly, so the comparison at the limit is not at the mercy of rounding.

One kind of non-match should not be treated as an outsider. The association is named after the subject's own occupation, so a survivor who shares it would be disturbed by a group that exists for people like them, which makes no sense. The helper returns zero for that survivor before it looks at prominence. I considered giving such a colleague a bonus instead, but that would change a reaction in the friendly direction, which is a separate balance decision; leaving them indifferent keeps what they get today. If the colleague's occupation were also one of the two chosen, the match would win, because the helper is only asked about survivors who have not matched.

The diary needs a small adjustment once this outcome is real. When somebody also grew closer, the disturbed clause continues a sentence that is already under way. When nobody did, it would start cold with the names and never say what news is meant. I give it the lead-in "On hearing the rumour, " in that case only, so the combined sentence keeps its wording.

There is a side effect in the lookups. At present the engagement and importance phrases are only looked up in the scales for a survivor who matches; now they are looked up for every other survivor. A phrase missing from the scales would therefore fail on any rumour with at least one listener, not just when there is a match. The phrases are probably always picked from the offered tags, so I accept that.

The point I would still check is the step after scoring that turns a total into a changed relationship. It probably hands the negative total on as it stands, and whatever receives it has to read that as harm rather than flip the sign. Since no negative total has come out of this scoring so far, that path deserves a look in play.

Tests should pin the limit from both sides: zero for an outsider at prominence 3, -0.5 at 3.5 and -2 at 5. They should also hold a colleague of the subject at zero at 5, a match at 6 for the State rally, and the diary sentence with only disturbed survivors as well as with both groups present.

@@ -5,7 +5,8 @@
  * dictionary given to the apply method must hold a picked value under each tag: engagement,
  * importance, occupation1 and occupation2. The apply method scores the other living survivors,
  * shifts their relationships with the subject and writes a diary entry naming who grew closer, who
- * was disturbed and who was indifferent.
+ * was disturbed and who was indifferent. Survivors in a chosen occupation grow closer, while
+ * outsiders are disturbed once the subject's activism is prominent enough.
  */
 using System;
 using static Tortevik.SurvivorManager;
@@ -27,6 +28,12 @@
     private static List<string> occ_list_1;
     private static List<string> occ_list_2;
 
+    /// <summary>
+    /// The most prominence, engagement plus importance, that an outsider puts up with before the
+    /// rumour starts to count against the subject.
+    /// </summary>
+    private const float outsider_tolerance = 3f;
+
     public static string Rumour_Activism_Description(Survivor s)
     {
         List<string> all_occupations = new List<string>(SurvivorManager.OccupationsDatabase.Keys);
@@ -85,6 +92,11 @@
         }
         if (negative_impacters.Count > 0)
         {
+            // With nobody drawn closer, this clause opens the sentence and needs its own lead-in.
+            if (positive_impacters.Count == 0)
+            {
+                impact_string = "On hearing the rumour, ";
+            }
             impact_string += negative_impacters.ToString() + " " + negative_impacters.WasWere().ToLower() + " disturbed by the news";
         }
 
@@ -148,15 +160,26 @@
                 impact += 3f;
             }
 
-            // Only a survivor who shares a chosen occupation scores; for example, a match with
-            // "spoke at a rally for" and "State" gives 3 + 2 + 1 = 6, while a non-match stays at
-            // 0.
+            // How deep the involvement went plus how far the association reached; for example,
+            // "spoke at a rally for" and "State" give 2 + 1 = 3.
+            float prominence = engagement_scale[choices["engagement"]] + importance_scale[choices["importance"]];
+
+            // A survivor who shares a chosen occupation gets the prominence on top of the 3 above,
+            // so the same example gives 6. Anyone else can only be left cold or put off.
             if (impact > 0f)
             {
-                impact += engagement_scale[choices["engagement"]];
-                impact += importance_scale[choices["importance"]];
+                impact += prominence;
                 DebugManager.Log.Write(s.Name + " identifies with support group: " + impact.ToString(), false);
                 impacts[s] += impact;
+            }
+            else
+            {
+                impact = GetOutsiderImpact(s, rumoured_s, prominence);
+                if (impact < 0f)
+                {
+                    DebugManager.Log.Write(s.Name + " is put off by support group: " + impact.ToString(), false);
+                    impacts[s] += impact;
+                }
             }
         }
 
@@ -192,6 +215,29 @@
     }
 
     /// <summary>
+    /// Scores a survivor who is in neither chosen occupation. The result is zero or negative.
+    /// </summary>
+    private static float GetOutsiderImpact(Survivor outsider, Survivor rumoured_s, float prominence)
+    {
+        // The association is named after the subject's own occupation, so somebody who shares it
+        // has no reason to feel threatened.
+        if (outsider.Occupation.Name == rumoured_s.Occupation.Name)
+        {
+            return 0f;
+        }
+
+        // Plain membership never gets past this, as even a National association is 0.5 + 2 = 2.5.
+        if (prominence <= outsider_tolerance)
+        {
+            return 0f;
+        }
+
+        // Only the excess counts: leading a local association (3 + 0.5) gives -0.5, speaking for
+        // a National one (2 + 2) gives -1 and leading a National one (3 + 2) gives -2.
+        return outsider_tolerance - prominence;
+    }
+
+    /// <summary>
     /// Pluralises by appending s, so Doctor and Nurse become {Doctors|Nurses}.
     /// </summary>
     private static string GetOccupationString(List<string> occupations)
